Downloads through FtpManage can get mixed up with other transfers on the same object. A background download looks up its paths and its worker only once it is running, so a later call can make it fetch a different file or report to the wrong worker. A blocking download can return another transfer's result. A worker that has run a download also downloads again when reused for an upload, possibly over the local file being sent. Each download should keep its own paths, worker and result, with background results also available as the worker's result, and a reused worker should do only the transfer just requested.

The background download starts its worker with a bare RunWorkerAsync(), and the handler then takes everything from the object: _localPath, _localFileName, _ftpPath and _ftpFileName for the file, and _backgroundWorker_下载 for progress and cancellation. The comment at the start call already admits that a call changing those fields first changes what gets downloaded. The upload side does not have this weakness, because it hands its four paths to the worker as the argument. The cause is therefore shared mutable state being read late, on another thread, after the starting method has returned.

Take a background download started with "D:\in\", "a.txt", "bak/", "a.txt", followed at once by a blocking download with "D:\other\", "b.txt", "bak/", "b.txt". The blocking form overwrites the same four fields. If that happens before the handler reaches fileDownload, the handler fetches b.txt into D:\other\ and a.txt is never fetched, with nothing to signal the mistake. With the paths carried as the worker argument, the handler calls fileDownload with the "a.txt" values whatever comes later.

This is not a far-fetched use. The test form in the program keeps one FtpManage and starts uploads and downloads on it with two separate workers, so overlapping transfers on one object are possible. The upload's way of passing a string array is the natural one to copy: it keeps the two forms alike and needs no new type. Locking around the fields would be worse, since it would have to cover the whole transfer to be of any use and would make the transfers queue behind each other.

The handler also has to stop using two other shared things. It should pass the sender to Set_BackgroundWorker, because a second download started on a different worker replaces _backgroundWorker_下载 and the first run could then attach itself to the wrong one. It should also work through a local client, because client_下载 is replaced by every download and could change between attaching the worker and calling fileDownload. I still assign client_下载, so the field keeps pointing at the most recent client.

The blocking download needs the same treatment. It stores its result in _return_Err and then returns whatever _return_Err holds, so a background run finishing between those two statements can swap its own text in. If the download yields "" and a background upload writes an error in that gap, the caller is told that a good download failed. Using the parameters directly and returning a local string closes that, and the method no longer has any reason to write the path fields. _return_Err is still set, since the test form reads it.

Passing an argument makes me look at worker reuse. Each start method removes and re-adds only its own handler, so a worker that has run a download keeps that handler when it is next given to an upload. Uploading "D:\data\" and "a.txt" to "bak/" then first runs fileDownload for those same names, which can replace the local file just before it is sent. In the opposite order, the leftover upload handler currently gets no argument to work with, but once downloads pass four paths it would happily upload them. That would be a new hazard of my own making, so each start has to detach the other direction's handler as well. Removing a handler that is not there does nothing, so workers used in one direction are unaffected.

One limit remains. Handler removal matches the object as well as the method, so a worker moved between two FtpManage objects keeps the old object's handler. The existing removal already works that way, and I leave it alone. Setting e.Result in the download handler is a visible addition, matching what the upload's callers can probably already rely on.

Tests should start a background download, make a second call with other paths before the handler proceeds, and check that the first file arrives where it was asked for. They should also check that the completion result equals the download's own string, and that one worker used for a download and then an upload, and the reverse, performs only the requested transfer each time. The plain blocking download should still return the same string it stores in _return_Err when nothing else is running.

@@ -103,6 +103,9 @@
             // Removing before adding keeps exactly one subscription when the same worker is reused
             // across calls; removing a handler that was never added does nothing.
             _backgroundWorker_上传.DoWork -= new DoWorkEventHandler(_backgroundWorker_上传_DoWork);
+            // A worker that ran a download before still carries the download handler, which would
+            // fetch the remote file over the local one before the upload.
+            _backgroundWorker_上传.DoWork -= new DoWorkEventHandler(_backgroundWorker_下载_DoWork);
             _backgroundWorker_上传.DoWork += new DoWorkEventHandler(_backgroundWorker_上传_DoWork);
 
             // The paths travel as the worker argument, so the handler uploads what was requested
@@ -134,15 +137,14 @@
 
         public string Do_下载(string localPath, string localFileName, string ftpPath, string ftpFileName)
         {
-            _localPath = localPath;
-            _localFileName = localFileName;
-
-            _ftpPath = ftpPath;
-            _ftpFileName = ftpFileName;
-
-            client_下载 = new FtpClient(_ftpIP, _ftpUser, _ftpPassWord);
-            _return_Err = client_下载.fileDownload(_localPath, _localFileName, _ftpPath, _ftpFileName);
-            return _return_Err;
+            FtpClient client = new FtpClient(_ftpIP, _ftpUser, _ftpPassWord);
+            client_下载 = client;
+
+            // The local result is returned, because a worker run may overwrite _return_Err at any
+            // moment.
+            string err = client.fileDownload(localPath, localFileName, ftpPath, ftpFileName);
+            _return_Err = err;
+            return err;
         }
 
         public string Do_下载(string localPath, string localFileName, string ftpPath, string ftpFileName, ref BackgroundWorker backgroundWorker_下载)
@@ -168,11 +170,14 @@
             _backgroundWorker_下载.WorkerSupportsCancellation = true;
 
             _backgroundWorker_下载.DoWork -= new DoWorkEventHandler(_backgroundWorker_下载_DoWork);
+            // A worker that ran an upload before still carries the upload handler, which would
+            // upload the paths passed below.
+            _backgroundWorker_下载.DoWork -= new DoWorkEventHandler(_backgroundWorker_上传_DoWork);
             _backgroundWorker_下载.DoWork += new DoWorkEventHandler(_backgroundWorker_下载_DoWork);
 
-            // No argument is passed, so the handler reads the shared path fields when it runs, and
-            // a call that changes them first changes what gets downloaded.
-            _backgroundWorker_下载.RunWorkerAsync();
+            // The paths travel as the worker argument, as for uploads, so a later call cannot
+            // change what this run downloads.
+            _backgroundWorker_下载.RunWorkerAsync(new string[] { _localPath, _localFileName, _ftpPath, _ftpFileName });
 
             return "";
         }
@@ -180,13 +185,18 @@
         private void _backgroundWorker_下载_DoWork(object sender, DoWorkEventArgs e)
         {
 
-            client_下载 = new FtpClient(_ftpIP, _ftpUser, _ftpPassWord);
-
-            client_下载.Set_BackgroundWorker(_backgroundWorker_下载);
-
-            // Unlike the upload handler, this does not set e.Result, so the outcome is visible
-            // only through _return_Err.
-            _return_Err = client_下载.fileDownload(_localPath, _localFileName, _ftpPath, _ftpFileName);
+            string[] args = (string[])e.Argument;
+            FtpClient client = new FtpClient(_ftpIP, _ftpUser, _ftpPassWord);
+            client_下载 = client;
+
+            // The sender is the worker running this handler; the field may already hold another.
+            client.Set_BackgroundWorker((BackgroundWorker)sender);
+
+            // The result is stored in _return_Err, which any later call overwrites, and also in
+            // e.Result for this run.
+            string err = client.fileDownload(args[0], args[1], args[2], args[3]);
+            e.Result = err;
+            _return_Err = err;
         }
 
         public string Do_获取服务器文件列表(string ftpPath, bool is_返回明细列表, ref string[] fileList)
